Once an image has an outline, there is no clean way to change its colour, thickness, blur, intensity or scale. Outlining it again enlarges the already enlarged image and creates another material. Callers should be able to adjust an existing outline in place, with the size measured from the image's original scale. Images without a current outline should be left alone, and outlining itself should behave as today.

AddOutline is the only way to get outline settings onto an image. Each call builds a fresh Material from outlineShader, fills in five properties and multiplies the current localScale by data.Scale. That is right for a first outline and wrong for an adjustment. An image at scale 1 outlined at 1.1 sits at 1.1; asking for 1.2 through a second AddOutline gives 1.32, and even a colour-only change that repeats 1.1 gives 1.21. Each such call also leaves the previous material behind.

I could make AddOutline itself start from the remembered scale, but that changes what repeated calls give today, and some caller may rely on it. A separate UpdateOutline, with the same GameObject and Image pair of overloads, leaves that result alone. The property assignments move into a shared ApplyOutlineData so that both paths set the same five values; AddOutline still makes its own material and still multiplies the scale. The GUI code that creates the controller with its parameterless constructor is unaffected.

The update needs the original scale, and cachedData already holds it per instance ID. Setting localScale to original.Scale * data.Scale makes the result independent of how many updates came before: the image from the example goes from 1.1 to exactly 1.2, and a later update at 1.1 brings it back to 1.1. The price is that any scale some other code has applied in the meantime is overwritten, which seems right for a size defined relative to the remembered one. Changing the present material rather than replacing it also means that a Material reference the caller kept from AddOutline stays the live one.

A cache entry alone does not prove that an outline is showing, since an entry can probably outlive its outline. So I also require that the current material differs from the remembered one and uses outlineShader. The first check protects an original material that happens to use the same shader; the second protects a material that other code has assigned since. If any check fails, nothing changes and the result is null, which is also what the GameObject overload gives when there is no Image. Masked images need one more step: under a Mask, Unity UI draws with a derived copy of the material, and that copy would keep the old values. RecalculateMasking asks for it to be rebuilt, though this still has to be checked on a masked image in the Unity version in use.

A test should pin down the scale after an outline at 1.1 and updates at 1.2 and 1.1, that the returned material is the same instance AddOutline returned with its new colour set, and that RemoveOutline afterwards restores scale 1. It should also cover an image that was never outlined and one whose outline has been removed: both must return null and keep their material and scale.

@@ -38,11 +38,7 @@
         AddMaterialToCache(target.GetInstanceID(), cachedData);
 
         Material outlinedMaterial = new Material(outlineShader);
-        outlinedMaterial.SetColor("_OutlineColor", data.OutlineColor);
-        outlinedMaterial.SetFloat("_Scale", data.Scale);
-        outlinedMaterial.SetFloat("_Thickness", data.Thickness);
-        outlinedMaterial.SetFloat("_Blur", data.Blur);
-        outlinedMaterial.SetFloat("_Intensity", data.Intensity);
+        ApplyOutlineData(outlinedMaterial, data);
         target.rectTransform.localScale *= data.Scale;
 
         return target.material = outlinedMaterial;
@@ -66,6 +62,41 @@
         target.rectTransform.localScale = data.Scale;
     }
     
+    public Material UpdateOutline(GameObject target, UIOutlineData data)
+    {
+        Image image = target.GetComponent<Image>();
+        return image != null ? UpdateOutline(image, data) : null;
+    }
+
+    public Material UpdateOutline(Image target, UIOutlineData data)
+    {
+        // Changes nothing and returns null unless the image currently has an outline from AddOutline.
+        Material material = target.material;
+        UIOutlineCachedData original;
+        if (!cachedData.TryGetValue(target.GetInstanceID(), out original)
+            || material == original.Material || material.shader != outlineShader)
+        {
+            return null;
+        }
+
+        ApplyOutlineData(material, data);
+        // Based on the remembered scale, so repeated updates do not add up.
+        target.rectTransform.localScale = original.Scale * data.Scale;
+        // A masked image draws with a copy of the material, which has to be rebuilt.
+        target.RecalculateMasking();
+
+        return material;
+    }
+
+    private void ApplyOutlineData(Material material, UIOutlineData data)
+    {
+        material.SetColor("_OutlineColor", data.OutlineColor);
+        material.SetFloat("_Scale", data.Scale);
+        material.SetFloat("_Thickness", data.Thickness);
+        material.SetFloat("_Blur", data.Blur);
+        material.SetFloat("_Intensity", data.Intensity);
+    }
+
     private void AddMaterialToCache(int id, UIOutlineCachedData data)
     {
         if (!cachedData.ContainsKey(id))
